The import page spells out the same parameter error in two places, each with its own copy of the alert text and the ending of the response. Keep that response in one place so the two cannot drift apart. What users see must not change.

Two branches of this page answer with the same pair of statements: `WindowsReturn.WindowsReturnAlert("错误：参数传递错误。")` followed by `Response.End()`. One runs when `IsInsideSite(realPath)` is false, the other is the final `else` of the handler, which probably covers a bad group id. They are meant to be the same answer, but nothing ties them together. If someone rewords the message or changes how the response ends in one branch, the other silently keeps the old behaviour.

I move the pair into a private method, `EndWithParameterError`, and call it from both branches. I considered a helper that takes the message as an argument, but both callers would then still repeat the literal, and the literal is half of the duplication. Inverting the conditions into early exits would also flatten the nesting, but it would re-indent most of the handler and would not by itself merge the two error blocks.

The `return` after the path check has to stay in the caller. `Response.End()` normally aborts the request thread, so the `return` is rarely reached, but the helper cannot return on behalf of its caller. If the call ever came back normally, execution would otherwise continue to `Base.IO.File.ReadFile(realPath)`. The final `else` needs no `return`, because nothing follows it in the method. I put this rule in the helper's comment so that a later caller does not forget it.

For a `fileUrl` whose `realPath` fails `IsInsideSite`, the present lines show 错误：参数传递错误。, end the response and never read the file; the new lines do the same through the helper. A post with `FileUrl=/job15.txt`, which the program's tests send, should pass that check and go on to `ReadFile` as it does today. A test should pin down that both error branches give the identical alert, and that the rejected path never reaches the import.

@@ -33,8 +33,7 @@
                         string realPath = Management.RealDirectory(fileUrl);
                         if (!IsInsideSite(realPath))
                         {
-                            WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
-                            Response.End();
+                            EndWithParameterError();
                             return;
                         }
                         string content = Base.IO.File.ReadFile(realPath);
@@ -57,9 +56,18 @@
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
-                Response.End();
+                EndWithParameterError();
             }
+        }
+
+        /// <summary>
+        /// Shows the parameter error and ends the response. A caller with further code after
+        /// the call must still return by itself.
+        /// </summary>
+        private void EndWithParameterError()
+        {
+            WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
+            Response.End();
         }
 
         /// <summary>
